Nothing in the game responds to the keyboard until a round is already running. The start screen does not put focus on Play, so Enter does nothing there. In the game view the round can only be started by clicking the start button, even though steering already uses the arrow and A/D keys. Players should be able to press Enter on the start screen to play, and press Space or Enter in the game view to begin the round. Both buttons should carry a short hint that the key works. Keys typed while the score/rank panel is open must not start a round hidden behind it.

Steering is already read from the keyboard in the draw loop, where Left/A and Right/D apply torque to the tire body. Starting a round is still mouse-only. `ShowGameView` wires `ClickToStartButton_Click` and then focuses `_gameView.Density`, while `_keyInputHandler_KeyDown` is subscribed but has an empty body. On the start screen, `ShowStartScreenView` wires the Play and high-score buttons and navigates, but it gives nothing focus. So the first keyboard action a player can take is steering, which they cannot reach without first using the mouse.

For the start screen the simplest fix is to give the Play button keyboard focus once it is in the visual tree, which means after `_pageView.Navigate`. A focused Silverlight button already clicks on Enter or Space, so `PlayButton_Click` runs exactly as it does for a mouse click and no second code path is needed. Focus inside the plugin only works when the plugin itself has browser focus. So I call `HtmlPage.Plugin.Focus()` first; `System.Windows.Browser` is already imported. A tooltip on the button tells players about Enter.

In the game view I want Space and Enter to do what the start button does. The check `!_gameModel.IsGameOver && !_gameModel.IsGameStarted` followed by `_gameModel.Start()` currently lives inside the click handler. I move it into a small private method that both the click handler and the key handler call, so the two entry points cannot drift apart. I prefer this to focusing `ClickToStartButton` and relying on the button's own key handling. Focus is deliberately put on `Density`, probably because the game view needs it there for input, and moving it could disturb that. Going through `_keyInputHandler` also means the key works wherever focus sits inside the game view.

The important edge case is the score/rank panel. It is added as a child of `_gameView.LayoutRoot`, so key events inside it probably bubble up to the game view that `_keyInputHandler` is attached to. From the start screen's high-score button, `ShowScoreRankView(false)` creates a fresh, unstarted game behind the panel. If the panel holds a text input, which it probably does for score submission, typing a space into it would start that hidden round. So the key handler returns early whenever `_scoreRankView` is not null. After a real game over the panel is also up, and `IsGameOver` would block a restart anyway. The early return keeps the two cases consistent.

The second thing that has to change is `HideGameView`. It drops `_keyInputHandler` without unsubscribing from its `KeyDown`. That was harmless while the handler did nothing. Now the old handler object, still attached to the discarded view, would keep a live subscription to a method that touches `_gameModel`. I unsubscribe it before clearing the fields, with a null check. `HideGameView` is only reached after a game view has been shown, but the check costs nothing.

Some examples. Today, pressing Space in a freshly shown game view reaches `_keyInputHandler_KeyDown` and nothing happens; the round waits for a click. Afterwards, Space with `IsGameStarted` false and `IsGameOver` false calls `_gameModel.Start()`, the same as the click. Pressing Space again mid-round does nothing, because `IsGameStarted` is now true. Pressing Enter while the high-score panel is open over an unstarted game does nothing before or after the change. Before, the handler was empty; after, `_scoreRankView` is set and the handler returns early. Pressing Enter on the start screen today does nothing; afterwards it navigates to the game view through `PlayButton_Click`.

The tooltip texts are plain strings set through `ToolTipService`, which comes from `System.Windows.Controls`, already imported. No new import is needed. Steering, the render loop, the physics reset and the navigation order all stay as they are. No public member of the controller changes, so the page that creates and initializes the controller is unaffected.

A test should cover these points. Space and Enter each start an unstarted round exactly once. Neither key restarts a finished or running round. No key starts a round while the score/rank panel is present. After Play Again, only the new view's handler reacts to keys. By hand, it is worth checking that Play really holds focus after the splash screen, both in a browser that gives the plugin focus and in one that does not.

@@ -67,6 +67,11 @@
             _startScreenView.PlayButton.Click+= PlayButton_Click;
             _startScreenView.MashoooHighScoresButton.Click += MashoooHighScoresButton_Click;
         	_pageView.Navigate(_startScreenView);
+
+            // Let players start with the keyboard: a focused button clicks on Enter/Space.
+            ToolTipService.SetToolTip(_startScreenView.PlayButton, "Play (Enter)");
+            HtmlPage.Plugin.Focus();
+            _startScreenView.PlayButton.Focus();
             
         }
         
@@ -87,11 +92,15 @@
             InitializeKeyInputHandler(_gameView);
         	
             _gameView.LogView.ClickToStartButton.Click += ClickToStartButton_Click;
+            ToolTipService.SetToolTip(_gameView.LogView.ClickToStartButton, "Click or press Space / Enter to start");
             _gameView.Density.Focus();
         }
 
         private void HideGameView()
         {
+            if (_keyInputHandler != null)
+                _keyInputHandler.KeyDown -= _keyInputHandler_KeyDown;
+
             _gameModel = null;
             _gameView = null;
             _keyInputHandler = null;
@@ -198,14 +207,26 @@
         	ShowScoreRankView(true);
         }
         
-        private void ClickToStartButton_Click(object sender, RoutedEventArgs e)
+        private void StartGame()
         {
         	if (!_gameModel.IsGameOver && !_gameModel.IsGameStarted)
 				_gameModel.Start();
         }
 
+        private void ClickToStartButton_Click(object sender, RoutedEventArgs e)
+        {
+        	StartGame();
+        }
+
         private void _keyInputHandler_KeyDown(object sender, KeyEventArgs e)
         {
+            // The score/rank panel sits on top of the game view and may hold its own inputs,
+            // so keys typed there must not start a round behind it.
+            if (_scoreRankView != null)
+                return;
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+                StartGame();
             
         }
 
